The timer field is documented as "negative for constant treatment", but leaving the trigger only ends the treatment when the timer is exactly -1. With a timer of 0, or any other negative value, the game stays in slow motion forever. Every non-positive timer should end the treatment when the car leaves.

The timer has two modes. A positive value ends the treatment after a countdown run from Update. In that branch the conditions all test `timer > 0f`, so a non-positive timer is never counted down. The other mode relies on OnTriggerExit, but that handler only calls StopTreatment when `timer == -1f`. The field comment, "set to negative value for constant treatment", promises more than that. Any non-positive timer other than exactly -1, such as 0, -2 or -0.5, falls between the two modes. Entering the trigger sets rampUp and eases timeScale down to lowSpeed. After that, nothing clears rampUp.

Take timer = -2. The car enters and timeScale eases to lowSpeed, 0.6 by default. The car leaves and `-2 == -1` is false, so nothing happens. Update never counts down because timer is not above 0, so timeScale stays at 0.6 for the rest of the session. Timer = 0 gives the same result. With the new condition `timer <= 0f`, both cases call StopTreatment on exit, and timeScale eases back to normalSpeed as it already does for -1.

I considered rewriting non-positive timers to -1 in Start. That would change a public field the inspector and callers set. Sectors are probably configured by setting `timer` directly after AddComponent, and Start may not run in every context they are used in. The comparison itself is the real fault, so I prefer to fix it where it sits. Using `timer <= 0f` makes the exit check the exact complement of the `timer > 0f` checks in Update, so every value belongs to exactly one mode. I also clarify the field comment so that zero is plainly part of the constant mode.

Positive timers keep their behaviour: an exit during a timed treatment is still ignored, and Update still ends it. Timer -1 behaves as before. A test should enter and exit a sector with timer 0 and with timer -2 and check that timeScale returns to normalSpeed. It should also check that a positive timer still does not stop on exit.

@@ -14,7 +14,8 @@
     public bool onlyOnce;
     public float lowSpeed = 0.6f;
     public float normalSpeed = 1.5f;
-    //set to negative value for constant treatment
+    //set to zero or a negative value for constant treatment that lasts until the car leaves;
+    //a positive value ends the treatment after that many seconds instead
     public float timer = -1f;
     float runningTimer;
     bool hasPlayed;
@@ -45,9 +46,11 @@
     {
         if (other.tag == "Car")
         {
-            // Exit ends the treatment only when timer is exactly -1; a timed treatment ends
-            // through Update instead.
-            if(timer == -1f)
+            // Any timer that is not positive means constant treatment, so leaving ends it.
+            // Update only counts down a positive timer, so without this a timer of 0 or any
+            // negative value other than -1 would keep timeScale low forever. A timed
+            // treatment still ends through Update instead.
+            if(timer <= 0f)
             {
                 StopTreatment();
             }
